Every DCOM call that goes through WaitForCompletionHelper costs at least 100 ms, even when the operation has already finished, so a series of small property reads is mostly waiting. The wait also gives up with E_ERROR_MORE_DATA if a result still does not fit on its single retry. Quick operations should return promptly, slow ones no later than today and without steady extra polling, and a result whose reported size changes should still arrive. It is fine for the manager to be asked sooner and more often whether to stop, but teardown must not abandon an operation earlier than it does now.

The wait loop opens with Thread.Sleep(100) and only then asks AomDComQueryOperation how the operation is doing. The comment beside it says so plainly: even a finished operation costs at least 100 ms. ComConnectionProxy sends its asynchronous calls through this helper, so reading a handful of properties one after another pays that price each time, however fast the agent answers.

The second weakness is in how the string result is fetched. The builder starts at the default capacity of 16, so nearly any useful XML overflows it and needs a second query. That second query uses exactly the size reported by the first, and there is no third. If the result has grown by then, or if the reported size turns out to be slightly too small, E_ERROR_MORE_DATA goes back to the caller as though the query had failed.

The simplest cure for the latency is to lower the constant, say to 10 ms. That multiplies the queries for long operations by ten, and a task or a slow connect can stay pending for a long time. Those waits lose nothing by being polled every 100 ms, so I want the short intervals only at the beginning.

A doubling delay is the usual next thought, but it has a flaw here. With sleeps of 10, 20, 40 and 80 ms, the queries fall at 10, 30, 70 and 150 ms, so an operation that finishes at 90 ms is noticed at 150 ms, whereas the present loop notices it at 100. That makes some calls slower in order to make others faster, which is not what is wanted.

So I choose the delays so that the quick part adds up to one ordinary interval: 0, 10, 20, 30, 40, and then 100 repeated. Queries fall nominally at 0, 10, 30, 60 and 100 ms, then at 200, 300 and so on. Every moment at which the present loop looks is still one at which the new loop looks, apart from timer granularity and the time the queries themselves take. A small table expresses this better than a formula, and the property that matters can be written next to it.

Take an operation that completes 25 ms after it starts. Today the first query happens at 100 ms and the caller gets its answer then. With the new delays the queries at 0 and 10 ms see it pending and the one at 30 ms sees it finished. An operation that takes 90 ms is noticed at 100 ms either way, and one that takes 250 ms is noticed at 300 ms either way. The price is four extra queries within the first 100 ms, and none after that.

Teardown needs care. The loop condition checks for TearingDown after a pending query, and today the first such check cannot come before 100 ms. If I query at once and leave the condition alone, an operation started while the manager is already tearing down would be abandoned almost immediately. A disconnect is probably the sort of operation that could be running then, and at present it has those 100 ms to finish and report its real status. I do not want to take that away by accident.

The condition therefore ignores TearingDown until the index has reached the last entry of the table. The index moves on right after each sleep, so it reaches that entry when the 40 ms sleep is over, which is the query at 100 ms. If that query still reports a pending operation, teardown ends the wait with E_ABORT, at the same nominal moment as now. The null check on mgr stays first, so a wait without a manager still runs until the operation ends.

The manager's other way of stopping a wait, by asking for it, I leave to follow the queries. It is consulted after each successful one, so a user who cancels at the start is heard sooner, and the question is put up to four more times in the first 100 ms. That seems harmless for a handler that merely answers yes or no, though whether any handler does more than that still has to be checked. The doc comment on the helper says how often the question comes, since that is part of what a caller observes.

For the string result I move the query and its growth into a private method that takes the builder by reference. The loop then reads as sleep, query, decide, and the enlarged buffer is still kept for later polls because the reference is replaced. The method returns the code of its last query, so the check after it, which ends the wait on any failing query, keeps its meaning.

Growth normally uses the reported size, as now. If that size is not larger than the buffer that has just failed, repeating it would be pointless, so the capacity is doubled instead. That also covers a length that leaves out the terminator, which the declaration does not settle. A reported size of zero or less still ends the attempt at once, and after four growths the method gives up and returns E_ERROR_MORE_DATA, because a native side that never becomes satisfied should not trap the caller in a loop.

Starting at 1024 characters instead of 16 removes the routine second query for short answers. A result of 900 characters takes two queries on completion today, the first failing at 16, and takes one with the larger buffer. A result reported as 3000 takes two in both cases. If the retry then reports 3200, the present code returns E_ERROR_MORE_DATA with an empty string, while the new code allocates 3200 and asks once more. A kilobyte of characters for each wait is a small cost beside a cross-process call.

One assumption deserves checking against the native side: that an identifier can be queried as soon as the starting call has filled it in. The existing contract hands out the identifier for exactly that purpose, so this is probably safe, but until now the sleep has hidden any delay in registering the operation. If a query at 0 ms could fail for that reason, the wait would end with that failure, so it is the first thing to try against a real agent.

A test should pin down four things: a completed operation returns without a 100 ms pause; the table entries before the last add up to the last, since the promise of being no later rests on it; an operation pending under TearingDown that finishes at 50 ms still delivers its status, while one that stays pending gives E_ABORT; and a size that changes between queries ends in the full string. The entry points are static externs, so the timing cases probably need a stub library under the same name. The signature of WaitForCompletionHelper does not change, and neither do the values it returns for a finished or aborted operation.

@@ -4,7 +4,9 @@
  * return results directly; each fills an operation identifier through its ref parameter.
  * WaitForCompletionHelper then polls AomDComQueryOperation with that identifier until the
  * operation is no longer pending, gathering its status and any string result. A ConnectionManager
- * passed to the helper can cut the wait short.
+ * passed to the helper can cut the wait short. The first query is sent at once and the next few
+ * follow closely, so a quick operation is not held up by the polling; a slow one is soon polled
+ * only every 100 ms.
  */
 using System;
 using System.Text;
@@ -40,6 +42,30 @@
 
 		#endregion
 
+		#region Polling
+
+		/// <summary>
+		/// Milliseconds WaitForCompletionHelper sleeps before each query; the last entry repeats
+		/// until the operation ends. The entries before the last must add up to the last one: the
+		/// quick queries then fill exactly one ordinary interval, and no operation is noticed later
+		/// than it would be by polling at the ordinary interval from the start.
+		/// </summary>
+		private static readonly int[] PollDelays = { 0, 10, 20, 30, 40, 100 };
+
+		/// <summary>
+		/// Characters in the first result buffer, enough for short results to arrive with a single
+		/// query.
+		/// </summary>
+		private const int InitialResultCapacity = 1024;
+
+		/// <summary>
+		/// How often one poll may enlarge the result buffer before E_ERROR_MORE_DATA is given back
+		/// to the caller.
+		/// </summary>
+		private const int MaximumBufferGrowths = 4;
+
+		#endregion
+
 		#region Native defines
 
 		[DllImport("AomDComConnectionManagerNative.dll", EntryPoint = "AomDComInitialize", CharSet = CharSet.Unicode)]
@@ -63,7 +89,8 @@
 		/// <summary>
 		/// The return value says whether the query itself worked, while hResult receives the status
 		/// of the queried operation. When buffer is too small, the query returns E_ERROR_MORE_DATA
-		/// and actualSize reports the length needed.
+		/// and actualSize reports the length needed. QueryOperationResult wraps this call and
+		/// enlarges the buffer as required.
 		/// </summary>
 		[DllImport("AomDComConnectionManagerNative.dll", EntryPoint = "AomDComQueryOperation", CharSet = CharSet.Unicode)]
 		public static extern int AomDComQueryOperation(long ullOperationIdentifier, ref int hResult, [Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, [In()] int bufferSize, out int actualSize);
@@ -104,37 +131,36 @@
 		#endregion
 
 		/// <summary>
-		/// Polls an operation every 100 ms until it stops reporting E_PENDING, as
-		/// PipeHelpers.WaitForCompletionHelper does for the pipe manager. It returns the query
-		/// status, or E_ABORT when the manager asks to stop or is TearingDown.
+		/// Polls an operation until it stops reporting E_PENDING, the counterpart of
+		/// PipeHelpers.WaitForCompletionHelper for the pipe manager. The first query is sent at
+		/// once, and later ones follow at the intervals in PollDelays. It returns the query
+		/// status, or E_ABORT when the manager asks to stop or is TearingDown. The manager is
+		/// asked after every successful query, but TearingDown only counts once the quick queries
+		/// are over, so that an operation started during teardown has a chance to finish.
 		/// </summary>
 		public static Int32 WaitForCompletionHelper(long operationIdentifier, ConnectionManager mgr, ref int hResult, out string stringResult)
 		{
 			// Starts at 0 so that a pending operation is never assumed before the first query
 			// fills it in.
 			Int32 localHresult = 0;
-			// A new StringBuilder has a default capacity of 16, so longer results trigger the
-			// E_ERROR_MORE_DATA retry below.
-			StringBuilder strBuilder = new StringBuilder();
+			// QueryOperationResult replaces this with a larger builder when a result does not fit;
+			// the larger one is kept for later polls.
+			StringBuilder strBuilder = new StringBuilder(InitialResultCapacity);
+			// The entry of PollDelays to sleep for before the next query.
+			int pollIndex = 0;
 			// Stays empty on every path except a successful operation, and a failing query leaves
 			// hResult as the caller passed it.
 			stringResult = "";
 
 			do
 			{
-				// The sleep comes before the first query, so even an operation that has already
-				// finished costs at least 100 ms.
-				Thread.Sleep(100);
-
-				int actualLength;
-				Int32 hr = AomDComQueryOperation(operationIdentifier, ref localHresult, strBuilder, strBuilder.Capacity, out actualLength);
-				// One retry with a buffer of the reported size; the larger buffer is kept for
-				// later polls. If the retry also fails, its code is returned just below.
-				if (hr == E_ERROR_MORE_DATA && actualLength > 0)
-				{
-					strBuilder = new StringBuilder(actualLength);
-					hr = AomDComQueryOperation(operationIdentifier, ref localHresult, strBuilder, strBuilder.Capacity, out actualLength);
-				}
+				// The first delay is 0, so an operation that has already finished is not kept
+				// waiting. The index stays on the last entry once it gets there.
+				Thread.Sleep(PollDelays[pollIndex]);
+				if (pollIndex < PollDelays.Length - 1)
+					pollIndex++;
+
+				Int32 hr = QueryOperationResult(operationIdentifier, ref localHresult, ref strBuilder);
 
 				// A failing query ends the wait with the query's own code; the operation status is
 				// not copied to hResult.
@@ -159,11 +185,35 @@
 					stringResult = hResult != 0 ? "" : strBuilder.ToString();
 					return hr;
 				}
-			} while (mgr == null || mgr.State != ConnectionState.TearingDown);
-
-			// Reached only after a pending poll finds the manager TearingDown. With a null mgr the
-			// loop polls until the operation ends. Here hResult is left unchanged.
+			} while (mgr == null || pollIndex < PollDelays.Length - 1 || mgr.State != ConnectionState.TearingDown);
+
+			// Reached only after a pending poll finds the manager TearingDown with the quick
+			// queries used up. With a null mgr the loop polls until the operation ends. Here
+			// hResult is left unchanged.
 			return E_ABORT;
+		}
+
+		/// <summary>
+		/// Queries an operation and enlarges the buffer for as long as its result does not fit, up
+		/// to MaximumBufferGrowths times. It returns the code of the last query; operationStatus
+		/// and buffer hold what that query delivered.
+		/// </summary>
+		private static Int32 QueryOperationResult(long operationIdentifier, ref Int32 operationStatus, ref StringBuilder buffer)
+		{
+			int actualLength;
+			Int32 hr = AomDComQueryOperation(operationIdentifier, ref operationStatus, buffer, buffer.Capacity, out actualLength);
+
+			// The size can change between two queries, so a single retry may not be enough.
+			for (int growths = 0; growths < MaximumBufferGrowths && hr == E_ERROR_MORE_DATA && actualLength > 0; growths++)
+			{
+				// A reported size that is no larger than the buffer that just failed would fail
+				// again, so the capacity is doubled instead.
+				int newCapacity = actualLength > buffer.Capacity ? actualLength : buffer.Capacity * 2;
+				buffer = new StringBuilder(newCapacity);
+				hr = AomDComQueryOperation(operationIdentifier, ref operationStatus, buffer, buffer.Capacity, out actualLength);
+			}
+
+			return hr;
 		}
 	}
 }
